The vessel dashboard's five certificate summary tiles are each spelled out separately in refresh, click handling and cleanup, so adding or changing a tile means matching changes in several distant places, and a missed one goes unnoticed. Refresh also replaces the existing tiles without cleaning them up, although the collection's own cleanup does that for the last set. Please restructure this so each tile is described in one place that refresh, clicks and cleanup all follow, and tiles replaced by a refresh are cleaned up. Counts, property names, notification order and the certificates each click opens must stay as they are.

The five summary tiles are pending to import, incomplete, deactivated, deleted and attachment missing. What makes each one a tile is scattered: Refresh copies its count and builds its LandingPageDetails, ActionMethod has a branch that recognises its type, and Cleanup has a block that releases it. Nothing ties those pieces together except matching names, and StatusDeleted shows how weak that is, since its tile carries the type DeletedCertificateCount and its count lives in a differently named property.

The cost shows when someone adds a sixth tile or alters one. If the ActionMethod branch is forgotten, the code still compiles and the click still navigates, because NavigateVesselCertificates is called whichever branch matched, or none. The user then lands on a list with only the default filter. If the Cleanup block is forgotten, the tile is simply never cleaned up. Neither omission gives any signal.

There is also an actual gap in the present lines. Refresh assigns a freshly built object to each tile property, and the setter overwrites the field. The previous tile is dropped at that moment, and nobody calls Cleanup on it. Yet the Cleanup override casts every remaining tile to BaseViewModel and cleans it before letting go, so the class clearly regards that as owed. Only the last generation of tiles gets it.

Take two refreshes in which DeactivatedCertificateCount is 3 and then 4. Today the first pass creates a tile for 3, the second creates one for 4 and overwrites the first, and the final Cleanup touches only the second. With the new code the tile for 4 is published first, then the tile for 3 is cleaned up, and the final Cleanup still handles the tile for 4. Both counts are published as before.

I want one description per tile, so I introduce a small private class, SummaryTile, holding the type, a function that reads the count from the response, the two actions that publish count and tile, and the action that sets the click filter. The constructor builds five of these and puts them in an array. Refresh, ActionMethod and Cleanup then work from the array and no longer name individual tiles.

A lighter route would be to keep the branches and only extract helpers, for example a method taking a tile field by reference to release it. That shortens Cleanup but leaves five calls there, five in Refresh and five branches in ActionMethod, so the lists can still drift apart. A switch on the type has the same weakness. The table costs some setup in the constructor, but it is the only one of these that removes the parallel lists.

The public properties have to stay, because views probably bind to them by name and the home page view-model exposes this collection as its Certificates property. So the publishing actions go through the existing setters, which keep calling Set with the same property expression. The backing storage for the tile moves into SummaryTile.Details. That has to be a field and not a property, since Set takes it by reference, and I leave a comment saying so.

Construction order matters a little. The home page view-model creates the collection with a navigation context and sets Certificate and SelectedVessel in an object initializer. The constructor body completes before either assignment, so the tile objects exist by the time anything can reach them. The lambdas capture the instance and not any value, so nothing is read from the response or the vessel until Refresh or a click actually happens.

For the click filters I keep the exact assignments. Pending and incomplete both ask for AllCertificates with no certificate type, and pending additionally hands its type over as SharedObject. The other three share a block: mandatory and range cleared, impact LocalDependency, type cleared. They differ only in active and deleted state, plus IsAttachmentMissing for the last. Two helpers capture those shared parts, and each tile's description states only what is special about it.

Clicking the deactivated tile shows the equivalence. Today its branch sets IsCertificateActive to false and IsDeleted to null. Under the new lines the lookup finds the entry with type DeactivatedCertificateCount and calls ApplyStatusFilter with false and null, giving the same values in the same fields. For attachment missing the pair is true and false, and IsAttachmentMissing is set to true as well. No other tile touches IsAttachmentMissing, today or afterwards.

A type that matches no tile keeps its present treatment: the lookup returns null, no filter is applied, and navigation still takes place with the defaults. I am not turning that into an error or a silent return, because that would change what a caller gets. The comparison also keeps its form, calling Equals on details.Type with the tile's type as argument, so I need no assumption about how Type is declared.

Notification order deserves care. Refresh currently publishes all five counts before any tile, and a single loop would interleave them. I use two loops to keep the sequence, with the array in the same order as the present assignments. Within a replacement, the new tile is published before the old one is cleaned up. The reverse would let a bound view look at a tile that has already been torn down.

Cleanup behaves differently from Refresh on purpose. It currently sets the backing fields to null directly, without going through the setters, so no change notification is raised while the view-model is shutting down. Release does the same on Details. It also keeps the null check, so a collection that never received a response, or one cleaned up twice, passes through harmlessly. The base cleanup still runs last.

Tests should pin down the filter for each of the five types, including SharedObject for pending and the active and deleted pair for the other three, and that an unmatched type still navigates. One test should record property notifications during Refresh and check counts before tiles. Another should refresh twice and check that the first tiles are cleaned up once and the second ones only on Cleanup. It still has to be checked that LandingPageDetails cleanup has no effect beyond the tile itself, though the existing Cleanup already relies on it.

@@ -5,7 +5,8 @@
  * entry. Certificate and SelectedVessel must be set before Refresh runs: without a response
  * Refresh does only the base call, and each row keeps the vessel it was built with. Clicking a
  * tile makes ActionMethod build a certificate filter for that tile's type and open the vessel
- * certificates view.
+ * certificates view. The five tiles are described once, by the SummaryTile entries the constructor
+ * creates; Refresh, ActionMethod and Cleanup all work from that list.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,53 @@
     public class CertificateDashboardCountCollectionViewModel : SpecialisedObservableCollection<MandatoryCertificateDashboardCountViewModel>
     {
         /// <summary>
+        /// Describes one summary tile: where its count comes from, how count and tile are
+        /// published, and which certificates a click on it opens.
+        /// </summary>
+        private sealed class SummaryTile
+        {
+            public CertificateDashboardType Type { get; set; }
+            public Func<CertificateDashboardDetailResponse, int?> ReadCount { get; set; }
+            public Action<int?> PublishCount { get; set; }
+            public Action<LandingPageDetails> PublishDetails { get; set; }
+            public Action<CertificatesStartParameter> ApplyFilter { get; set; }
+
+            // A field and not a property, because the tile properties pass it to Set by reference.
+            public LandingPageDetails Details;
+
+            /// <summary>
+            /// Publishes the new tile first and cleans up the replaced one afterwards, so that
+            /// views have moved on before the old tile is torn down.
+            /// </summary>
+            public void Replace(LandingPageDetails details)
+            {
+                LandingPageDetails previous = this.Details;
+                this.PublishDetails(details);
+                if (previous != null)
+                {
+                    ((BaseViewModel)previous).Cleanup();
+                }
+            }
+
+            /// <summary>
+            /// Cleans up the current tile, if one was built, and drops it without notification.
+            /// </summary>
+            public void Release()
+            {
+                if (this.Details != null)
+                {
+                    ((BaseViewModel)this.Details).Cleanup();
+                    this.Details = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All summary tiles, in the order in which they are published and released.
+        /// </summary>
+        private readonly SummaryTile[] _summaryTiles;
+
+        /// <summary>
         /// Represents the certificate.
         /// </summary>
         private CertificateDashboardDetailResponse _certificate;
@@ -94,53 +142,109 @@
 
         /// <summary>
         /// Tiles built by GetLandingPageDetails. Each Refresh with a response replaces them with
-        /// new instances, and Cleanup releases them.
-        /// </summary>
-        private LandingPageDetails _pendingtoImportCertificate;
+        /// new instances and cleans up the old ones, and Cleanup releases the last set.
+        /// </summary>
+        private readonly SummaryTile _pendingtoImportTile;
         public LandingPageDetails PendingtoImportCertificate
         {
-            get { return this._pendingtoImportCertificate; }
-            set { this.Set(() => PendingtoImportCertificate, ref _pendingtoImportCertificate, value); }
-        }
-
-        private LandingPageDetails _incompleteCertificate;
+            get { return this._pendingtoImportTile.Details; }
+            set { this.Set(() => PendingtoImportCertificate, ref _pendingtoImportTile.Details, value); }
+        }
+
+        private readonly SummaryTile _incompleteTile;
         public LandingPageDetails IncompleteCertificate
         {
-            get { return this._incompleteCertificate; }
-            set { this.Set(() => IncompleteCertificate, ref _incompleteCertificate, value); }
-        }
-
-        private LandingPageDetails _deactivatedCertificate;
+            get { return this._incompleteTile.Details; }
+            set { this.Set(() => IncompleteCertificate, ref _incompleteTile.Details, value); }
+        }
+
+        private readonly SummaryTile _deactivatedTile;
         public LandingPageDetails DeactivatedCertificate
         {
-            get { return this._deactivatedCertificate; }
-            set { this.Set(() => DeactivatedCertificate, ref _deactivatedCertificate, value); }
+            get { return this._deactivatedTile.Details; }
+            set { this.Set(() => DeactivatedCertificate, ref _deactivatedTile.Details, value); }
         }
 
         /// <summary>
         /// Holds the deleted-certificates tile, paired with DeletedCertificateCount despite the
         /// different name.
         /// </summary>
-        private LandingPageDetails _statusDeleted;
+        private readonly SummaryTile _deletedTile;
         public LandingPageDetails StatusDeleted
         {
-            get { return this._statusDeleted; }
-            set { this.Set(() => StatusDeleted, ref _statusDeleted, value); }
-        }
-
-        private LandingPageDetails _attachmentMissingCertificate;
+            get { return this._deletedTile.Details; }
+            set { this.Set(() => StatusDeleted, ref _deletedTile.Details, value); }
+        }
+
+        private readonly SummaryTile _attachmentMissingTile;
         public LandingPageDetails AttachmentMissingCertificate
         {
-            get { return this._attachmentMissingCertificate; }
-            set { this.Set(() => AttachmentMissingCertificate, ref _attachmentMissingCertificate, value); }
-        }
+            get { return this._attachmentMissingTile.Details; }
+            set { this.Set(() => AttachmentMissingCertificate, ref _attachmentMissingTile.Details, value); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CertificateDashboardCountCollectionViewModel"  /> class.
         /// </summary>
         public CertificateDashboardCountCollectionViewModel(INavigationContext context)
             : base(context)
         {
-
+            // Pending-to-import also hands its type over as SharedObject. Apart from that it opens
+            // the same certificates as the incomplete tile.
+            this._pendingtoImportTile = new SummaryTile()
+            {
+                Type = CertificateDashboardType.PendingtoImportCertificateCount,
+                ReadCount = response => response.PendingtoImportCertificateCount,
+                PublishCount = count => PendingtoImportCertificateCount = count,
+                PublishDetails = details => PendingtoImportCertificate = details,
+                ApplyFilter = parameters =>
+                {
+                    ApplyAllCertificatesFilter(parameters);
+                    parameters.SharedObject = CertificateDashboardType.PendingtoImportCertificateCount;
+                }
+            };
+            this._incompleteTile = new SummaryTile()
+            {
+                Type = CertificateDashboardType.IncompleteCertificateCount,
+                ReadCount = response => response.IncompleteCertificateCount,
+                PublishCount = count => IncompleteCertificateCount = count,
+                PublishDetails = details => IncompleteCertificate = details,
+                ApplyFilter = parameters => ApplyAllCertificatesFilter(parameters)
+            };
+            // Deactivated selects only inactive certificates and leaves the deletion state open.
+            this._deactivatedTile = new SummaryTile()
+            {
+                Type = CertificateDashboardType.DeactivatedCertificateCount,
+                ReadCount = response => response.DeactivatedCertificateCount,
+                PublishCount = count => DeactivatedCertificateCount = count,
+                PublishDetails = details => DeactivatedCertificate = details,
+                ApplyFilter = parameters => ApplyStatusFilter(parameters, false, null)
+            };
+            // Deleted selects only deleted certificates and leaves the active state open.
+            this._deletedTile = new SummaryTile()
+            {
+                Type = CertificateDashboardType.DeletedCertificateCount,
+                ReadCount = response => response.DeletedCertificateCount,
+                PublishCount = count => DeletedCertificateCount = count,
+                PublishDetails = details => StatusDeleted = details,
+                ApplyFilter = parameters => ApplyStatusFilter(parameters, null, true)
+            };
+            // Attachment missing is the only tile that sets IsAttachmentMissing; it is limited to
+            // active, non-deleted certificates.
+            this._attachmentMissingTile = new SummaryTile()
+            {
+                Type = CertificateDashboardType.AttachmentMissingCertificatesCount,
+                ReadCount = response => response.AttachmentMissingCertificateCount,
+                PublishCount = count => AttachmentMissingCertificateCount = count,
+                PublishDetails = details => AttachmentMissingCertificate = details,
+                ApplyFilter = parameters =>
+                {
+                    ApplyStatusFilter(parameters, true, false);
+                    parameters.CertificateFilter.IsAttachmentMissing = true;
+                }
+            };
+
+            this._summaryTiles = new SummaryTile[] { _pendingtoImportTile, _incompleteTile, _deactivatedTile, _deletedTile, _attachmentMissingTile };
         }
 
         /// <summary>
@@ -206,54 +310,12 @@
                     eventParameters.CertificateFilter = new CertificatePreviewFilter() { IsCertificatesChanged = false, MenuItem = this._selectedVessel };
                 }
 
-                // Pending-to-import also hands the tile type over as SharedObject. Apart from that
-                // it sets the same range and type as the incomplete case below.
-                if (details.Type.Equals(CertificateDashboardType.PendingtoImportCertificateCount))
-                {
-                    eventParameters.CertificateRangeTypes = CertificateRangeType.AllCertificates;
-                    eventParameters.SharedObject = details.Type;
-                    eventParameters.CertificateFilter.CertificateType = null;
-                }
-                else if (details.Type.Equals(CertificateDashboardType.IncompleteCertificateCount))
-                {
-                    eventParameters.CertificateRangeTypes = CertificateRangeType.AllCertificates;
-                    eventParameters.CertificateFilter.CertificateType = null;
-                }
-                else if (details.Type.Equals(CertificateDashboardType.DeactivatedCertificateCount))
-                {
-                    // Deactivated: mandatory, range and deletion filters are cleared, impact is
-                    // local dependency, and only inactive certificates are selected.
-                    eventParameters.CertificateFilter.IsMandatory = null;
-                    eventParameters.CertificateFilter.RangeType = null;
-                    eventParameters.CertificateFilter.CertificateImpactId = CertificateImpact.LocalDependency;
-                    eventParameters.CertificateFilter.IsCertificateActive = false;
-                    eventParameters.CertificateFilter.IsDeleted = null;
-                    eventParameters.CertificateFilter.CertificateType = null;
-                }
-                else if (details.Type.Equals(CertificateDashboardType.DeletedCertificateCount))
-                {
-                    // Deleted: like deactivated, but active state is left open and only deleted
-                    // certificates are selected.
-                    eventParameters.CertificateFilter.IsMandatory = null;
-                    eventParameters.CertificateFilter.RangeType = null;
-                    eventParameters.CertificateFilter.CertificateImpactId = CertificateImpact.LocalDependency;
-                    eventParameters.CertificateFilter.IsCertificateActive = null;
-                    eventParameters.CertificateFilter.IsDeleted = true;
-                    eventParameters.CertificateFilter.CertificateType = null;
-                }
-                else if (details.Type.Equals(CertificateDashboardType.AttachmentMissingCertificatesCount))
-                {
-                    // Attachment missing: the only case that sets IsAttachmentMissing, limited to
-                    // active, non-deleted certificates.
-                    eventParameters.CertificateFilter.IsMandatory = null;
-                    eventParameters.CertificateFilter.IsAttachmentMissing = true;
-                    eventParameters.CertificateFilter.RangeType = null;
-                    eventParameters.CertificateFilter.CertificateImpactId = CertificateImpact.LocalDependency;
-                    eventParameters.CertificateFilter.IsCertificateActive = true;
-                    eventParameters.CertificateFilter.IsDeleted = false;
-                    eventParameters.CertificateFilter.CertificateType = null;
-                }
-                // Navigation runs for any Type. A type matching no branch navigates with only the
+                SummaryTile tile = this._summaryTiles.FirstOrDefault(x => details.Type.Equals(x.Type));
+                if (tile != null)
+                {
+                    tile.ApplyFilter(eventParameters);
+                }
+                // Navigation runs for any Type. A type matching no tile navigates with only the
                 // vessel defaults set above.
                 base.VMService.ModuleNavigationService.Certificates.NavigateVesselCertificates(eventParameters);
             }
@@ -275,6 +337,29 @@
         }
 
         /// <summary>
+        /// Filter shared by the tiles that open all certificates, whatever their type.
+        /// </summary>
+        private static void ApplyAllCertificatesFilter(CertificatesStartParameter parameters)
+        {
+            parameters.CertificateRangeTypes = CertificateRangeType.AllCertificates;
+            parameters.CertificateFilter.CertificateType = null;
+        }
+
+        /// <summary>
+        /// Filter shared by the tiles that select by status: mandatory, range and type are cleared
+        /// and impact is local dependency. A null status leaves that state open.
+        /// </summary>
+        private static void ApplyStatusFilter(CertificatesStartParameter parameters, bool? isActive, bool? isDeleted)
+        {
+            parameters.CertificateFilter.IsMandatory = null;
+            parameters.CertificateFilter.RangeType = null;
+            parameters.CertificateFilter.CertificateImpactId = CertificateImpact.LocalDependency;
+            parameters.CertificateFilter.IsCertificateActive = isActive;
+            parameters.CertificateFilter.IsDeleted = isDeleted;
+            parameters.CertificateFilter.CertificateType = null;
+        }
+
+        /// <summary>
         /// Refreshes widget details.
         /// </summary>
         public override void Refresh()
@@ -283,21 +368,18 @@
             // they were.
             if (this._certificate != null)
             {
-                // The counts are set first because the tile-building calls below read these
-                // properties.
-                PendingtoImportCertificateCount = _certificate.PendingtoImportCertificateCount;
-                IncompleteCertificateCount = _certificate.IncompleteCertificateCount;
-                DeactivatedCertificateCount = _certificate.DeactivatedCertificateCount;
-                DeletedCertificateCount = _certificate.DeletedCertificateCount;
-                AttachmentMissingCertificateCount = _certificate.AttachmentMissingCertificateCount;
+                // All counts are published before any tile is replaced.
+                foreach (SummaryTile tile in this._summaryTiles)
+                {
+                    tile.PublishCount(tile.ReadCount(this._certificate));
+                }
 
                 // Each call creates a new tile object, so views bound to the old tiles are
-                // notified of a new instance.
-                PendingtoImportCertificate = GetLandingPageDetails(PendingtoImportCertificateCount, CertificateDashboardType.PendingtoImportCertificateCount);
-                IncompleteCertificate = GetLandingPageDetails(IncompleteCertificateCount, CertificateDashboardType.IncompleteCertificateCount);
-                DeactivatedCertificate = GetLandingPageDetails(DeactivatedCertificateCount, CertificateDashboardType.DeactivatedCertificateCount);
-                StatusDeleted = GetLandingPageDetails(DeletedCertificateCount, CertificateDashboardType.DeletedCertificateCount);
-                AttachmentMissingCertificate = GetLandingPageDetails(AttachmentMissingCertificateCount, CertificateDashboardType.AttachmentMissingCertificatesCount);
+                // notified of a new instance. Replace then cleans up the old tile.
+                foreach (SummaryTile tile in this._summaryTiles)
+                {
+                    tile.Replace(GetLandingPageDetails(tile.ReadCount(this._certificate), tile.Type));
+                }
 
                 // AddRange adds to the items already there, so the collection is cleared first
                 // to avoid showing each row twice.
@@ -325,35 +407,11 @@
                 this._certificate = null;
             }
 
-            // Each tile is cleaned up before its reference is released. The null check covers
-            // tiles never built because Refresh had no response.
-            if (_pendingtoImportCertificate != null)
-            {
-                ((BaseViewModel)this._pendingtoImportCertificate).Cleanup();
-                this._pendingtoImportCertificate = null;
-            }
-
-            if (this._incompleteCertificate != null)
-            {
-                ((BaseViewModel)this._incompleteCertificate).Cleanup();
-                this._incompleteCertificate = null;
-            }
-
-            if (_deactivatedCertificate != null)
-            {
-                ((BaseViewModel)this._deactivatedCertificate).Cleanup();
-                this._deactivatedCertificate = null;
-            }
-
-            if (_statusDeleted != null)
-            {
-                ((BaseViewModel)this._statusDeleted).Cleanup();
-                _statusDeleted = null;
-            }
-            if (_attachmentMissingCertificate != null)
-            {
-                ((BaseViewModel)this._attachmentMissingCertificate).Cleanup();
-                this._attachmentMissingCertificate = null;
+            // Each tile is cleaned up before its reference is released. Release skips tiles never
+            // built because Refresh had no response.
+            foreach (SummaryTile tile in this._summaryTiles)
+            {
+                tile.Release();
             }
 
             // Base cleanup runs last, after this class has released its own references.
